Most opened mails are about a place on the map, but there is no common way to ask a mail detail object where that is. The position sits under different field names depending on the kind of mail, so a page wanting a "go to location" action needs separate code for every kind.

Any mail detail should be able to answer with its kingdom and coordinates in one form, or say clearly that it has none. Battle, monster, gather, private and system or notice mails answer with their target, reconnaissance mails with the scouted place, transfers with the sender's place. Existing fields must keep working as they do.

EmailDetailInfo is the common parent of every opened mail, and all it does at present is copy the title fields: the constructor ends with res_Id and res_Count and the class closes. Nothing in it speaks about a position. Whoever holds an EmailDetailInfo and wants to know where the mail points has to find out the concrete subclass and then read that subclass's own fields.

Those fields do not agree with each other. The system, private, monster, gather and battle types use target_kindid, target_pox_x and target_pox_y. The reconnaissance type uses kingdomID, posX and posY. The transfer type uses Sender_K_Id, Sender_pox_x and Sender_pox_y. Even the number type differs, because the reconnaissance kingdom is an int and the others are uint. A map jump shared between pages would therefore need a chain of casts that grows with each new mail type.

I want the answer to come from the object itself. A virtual method on EmailDetailInfo, Get_Map_Position, returns null by default, and each type that carries a position overrides it. That keeps the knowledge of which fields matter next to the fields, and a type without a position, such as Email_Campaign_Info, needs nothing at all because the inherited default is already correct for it.

The obvious alternative is to rename the fields or lift them into a shared parent class so that everyone reads the same three names. I reject the renaming because other files depend on these names: the battle report page, for one, reads the fields of its mail object directly. Lifting only the target fields would leave reconnaissance and transfer mails as exceptions, which are exactly the cases that make the current situation awkward. A method placed over the existing fields solves all of them without moving anything.

Another option is a static helper that tests the type and picks the fields. It would be one block of code, but it is the same chain of casts in a different place, and a new mail type could be forgotten there silently. An override sits in the class its author is already writing, so it is easier to notice.

For the result I prefer a small class, Email_Map_Position, holding kingdom_id, pos_x and pos_y. Three out parameters and a bool would work too, but a caller probably wants to hand the position on to a button handler, and one object is easier to pass than three loose numbers. Null then means that the mail names no place, which a page can use directly to hide its button.

The delicate point is deciding when a position exists. These are plain number fields, so a field nobody fills stays 0. I let the kingdom id decide: 0 means there is no position. I do not test the coordinates, since 0 may well be a real x or y and rejecting it would lose places on the edge of the map. That kingdom ids start above 0 is an assumption I make from the field defaults, and it should be checked against the server's numbering.

The check lives in one protected static method, Make_Map_Position, so the overrides are a single line each and cannot drift apart on what counts as empty. Reconnaissance needs one extra step because kingdomID is an int. A straight cast of a negative number to uint would give a huge kingdom id that passes the test, so anything not above 0 is turned into 0 first and ends up as null.

Take a gather mail with target_kindid 3, target_pox_x 120 and target_pox_y 45. Today a caller holding it as EmailDetailInfo gets nothing until it casts to Email_Gather_Info and reads the three fields. With the method, the same reference answers with kingdom_id 3, pos_x 120 and pos_y 45. If target_kindid is still 0, the answer is null instead of a jump to kingdom 0.

Now a reconnaissance mail with kingdomID 5, posX 0 and posY 88. The method gives kingdom 5 at 0 and 88, so the zero coordinate survives. With kingdomID left at 0, as happens for the unspy_item sub type, the result is null; with kingdomID at -1 it is null as well, where an unguarded cast would yield 4294967295.

Transfers need a choice because they involve two sides. I use the sender, whose kingdom id and coordinates together make a complete position. Battle reports also have more than one place that could be meant, and there I use the target, which matches what the other target-based mails return. Both choices are written in the comments on the overrides, so a page that wants something else knows to read the individual fields.

The position is read at the moment of the call and not stored. The detail constructors only copy the title, and the mail content is filled in afterwards, so a value computed at construction would always be null. Reading the live fields avoids that ordering problem and also follows any later change to them. Each call makes a new small object, which does not matter for something asked once when a page opens.

Compatibility is straightforward. No field changes its name, type or value, the constructors keep their signatures, and the mail-opening calls made from the reading page are not involved. Email_Map_Position contains only data and does not touch the title entries used in the mailbox list. Until a page asks for a position, the player sees no difference; wiring a button to it is separate work in the pages.

A test should build a detail object of each type from an empty title, set its position fields and check all three values through an EmailDetailInfo reference, which proves the overrides are reached. It should also pin null for an unfilled object of each type, null for a negative reconnaissance kingdom, and a non-null result when the kingdom is set but both coordinates are 0. For a transfer, it should confirm that the sender's place is returned. Email_Campaign_Info belongs in the same test with null as its expected answer.

@@ -343,6 +343,44 @@
         this.res_Id = info.res_Id;
         this.res_Count = info.res_Count;
     }
+
+    /// <summary>
+    /// Place on the map that this mail is about, or null when it names none. Types that carry a
+    /// position override this; the copied title has no position, so the default is null.
+    /// </summary>
+    public virtual Email_Map_Position Get_Map_Position()
+    {
+        return null;
+    }
+
+    /// <summary>
+    /// Wraps a position for the overrides. Only the kingdom id decides whether there is one: 0 is
+    /// what an unfilled field holds, while an x or y of 0 may be a real coordinate.
+    /// </summary>
+    protected static Email_Map_Position Make_Map_Position(uint kingdom_id, int pos_x, int pos_y)
+    {
+        if(kingdom_id == 0)
+        {
+            return null;
+        }
+        return new Email_Map_Position(kingdom_id, pos_x, pos_y);
+    }
+}
+
+/// <summary>
+/// A kingdom and the coordinates inside it, in one form for every mail type.
+/// </summary>
+public class Email_Map_Position
+{
+    public uint kingdom_id;
+    public int pos_x;
+    public int pos_y;
+    public Email_Map_Position(uint kingdom_id, int pos_x, int pos_y)
+    {
+        this.kingdom_id = kingdom_id;
+        this.pos_x = pos_x;
+        this.pos_y = pos_y;
+    }
 }
 
 /// <summary>
@@ -361,6 +399,14 @@
     public uint relic_itemId;
     public string relic_deadline;
     public Email_System_LNotify_info(Email_Title_Info info):base(info){}
+
+    /// <summary>
+    /// The target of the notice; null for the notices that fill no target.
+    /// </summary>
+    public override Email_Map_Position Get_Map_Position()
+    {
+        return Make_Map_Position(target_kindid, target_pox_x, target_pox_y);
+    }
 }
 /// <summary>
 /// Used for both private and league private mail.
@@ -375,6 +421,14 @@
     public int email_sender_Rank;
     public string dis_content;
     public Email_Private_info(Email_Title_Info info):base(info){}
+
+    /// <summary>
+    /// The target position carried by the private mail.
+    /// </summary>
+    public override Email_Map_Position Get_Map_Position()
+    {
+        return Make_Map_Position(target_kindid, target_pox_x, target_pox_y);
+    }
 }
 
 /// <summary>
@@ -394,6 +448,14 @@
     public int Total_Blood;
     public List<Materialitem> get_resource = new List<Materialitem>();
     public Email_Attack_Monster_info(Email_Title_Info info):base(info){}
+
+    /// <summary>
+    /// The target position of the monster attack.
+    /// </summary>
+    public override Email_Map_Position Get_Map_Position()
+    {
+        return Make_Map_Position(target_kindid, target_pox_x, target_pox_y);
+    }
 }
 /// <summary>
 /// res_id here is an int field separate from the inherited uint res_Id, which Add_Email_Title_Info
@@ -408,6 +470,14 @@
     public List<Materialitem> get_resource = new List<Materialitem>();
     public List<Materialitem> get_material = new List<Materialitem>();
     public Email_Gather_Info(Email_Title_Info info):base(info){}
+
+    /// <summary>
+    /// The target position of the gathering.
+    /// </summary>
+    public override Email_Map_Position Get_Map_Position()
+    {
+        return Make_Map_Position(target_kindid, target_pox_x, target_pox_y);
+    }
 }
 public class Email_Campaign_Info : EmailDetailInfo
 {
@@ -439,6 +509,14 @@
     public string dis_content;
     public List<Materialitem> get_resource = new List<Materialitem>();
     public Email_Trans_Info(Email_Title_Info info):base(info){}
+
+    /// <summary>
+    /// The sender's place, since only the sender has a kingdom id next to the coordinates.
+    /// </summary>
+    public override Email_Map_Position Get_Map_Position()
+    {
+        return Make_Map_Position(Sender_K_Id, Sender_pox_x, Sender_pox_y);
+    }
 }
 /// <summary>
 /// Mirrors each attacker field with a defender field (A_ or _attack against D_ or _defense); every
@@ -513,6 +591,14 @@
     public List<Materialitem> get_material = new List<Materialitem>();
     public List<RelicItemInfo> get_Relics=new List<RelicItemInfo>();
     public Email_Battle_Info(Email_Title_Info info):base(info){}
+
+    /// <summary>
+    /// The target of the battle, not the place either side came from.
+    /// </summary>
+    public override Email_Map_Position Get_Map_Position()
+    {
+        return Make_Map_Position(target_kindid, target_pox_x, target_pox_y);
+    }
 }
 /// <summary>
 /// Filled by the Add_Recon_Type fillers for the spy sub types, while spy_null sets only kingdomID,
@@ -548,6 +634,16 @@
     public int trapTotal;
     public int armyTotal;
     public Email_Recon_Info(Email_Title_Info info):base(info){}
+
+    /// <summary>
+    /// The scouted place; null when kingdomID is not filled, as for unspy_item. kingdomID is an
+    /// int here, so a negative value is treated as unfilled before the cast.
+    /// </summary>
+    public override Email_Map_Position Get_Map_Position()
+    {
+        uint kingdom_id = kingdomID > 0 ? (uint)kingdomID : 0u;
+        return Make_Map_Position(kingdom_id, posX, posY);
+    }
 }
 /// <summary>
 /// Pairs an unread count with a total count.
